The test world names the two plugins one by one in several places. Frame checks each for null and sends it Update. Dispose checks each again and destroys them in the reverse order. The load order that LoadPlugins documents is therefore written out three times. Keeping those places in step is easy to get wrong when a plugin is added or reordered. Frames and teardown must behave exactly as they do now.

Today the pair of plugins is handled by hand wherever the world touches them. LoadPlugins creates Recall and then Advance, and says why: Advance depends on Recall. Frame then has two guarded lines, `if (Recall != null) Recall.gameObject.SendMessage("Update")` followed by the same for Advance. Dispose has two more guarded lines that destroy Advance's object first and Recall's second. That is the load order spelled forwards twice and backwards once. Frame and Dispose also each repeat their own null check. A future plugin, or a change of order, has to be mirrored in every one of them.

I want the order stated once. A small private iterator, PluginObjects, can yield Recall's game object and then Advance's, each only if its field is non-null. Frame becomes a loop that sends Update to each. Dispose copies the sequence into a List, reverses it and destroys each object, then clears both fields as before.

I return GameObjects rather than the plugin components. Both callers only ever use `.gameObject`, and GameObject is a type the file already uses freely. I build the List and call its in-place Reverse rather than pull in System.Linq for one call. I keep the Recall and Advance fields exactly as they are, because the tests reach through them to read configuration, for instance `world.Recall.Config.Bind(...)`.

The iterator is lazy, and Frame keeps today's timing because of that. The null check for Advance runs only after Recall's Update has been sent, just as the second `if` does now. Dispose materialises the list before destroying anything. Both objects are chosen first and then destroyed Advance-then-Recall. Today's code re-reads Recall after destroying Advance, but nothing in these lines lets destroying one plugin change the other field, so the outcome is probably identical.

Some cases worth walking through:
- On a world where LoadPlugins has not run, both fields are null. Frame("") sends nothing before and after, and Dispose destroys nothing before and after.
- With both loaded, Frame("LT+X") sends Update to "BepInEx " + the Recall GUID and then to Advance's object, same as now.
- With both loaded, Dispose destroys Advance's object and then Recall's, and leaves both fields null.
- The tests dispose a world after frames and, in the using block, the sample program disposes at exit. Both go through the same sequence.

A test should pin the order: in a frame, Recall's Update runs before Advance's, and on Dispose, Advance's object is destroyed before Recall's. It should also check that frames after Dispose do nothing to either plugin.

@@ -98,12 +98,21 @@
         Advance = new GameObject("BepInEx " + FollowerAdvancePlugin.PluginGuid).AddComponent<FollowerAdvancePlugin>();
     }
 
+    // Destroys the plugins in the reverse of their load order, as BepInEx does.
     public void Dispose()
     {
-        if (Advance != null) GameObject.Destroy(Advance.gameObject);
-        if (Recall != null) GameObject.Destroy(Recall.gameObject);
+        var loaded = new List<GameObject>(PluginObjects());
+        loaded.Reverse();
+        foreach (var plugin in loaded) GameObject.Destroy(plugin);
         Advance = null;
         Recall = null;
+    }
+
+    // The objects of the plugins that are loaded, in the order LoadPlugins loads them.
+    private IEnumerable<GameObject> PluginObjects()
+    {
+        if (Recall != null) yield return Recall.gameObject;
+        if (Advance != null) yield return Advance.gameObject;
     }
 
     // One frame: the input, ZInput's update, the plugins' Update, then each creature's AI and movement.
@@ -119,8 +128,7 @@
             else if (Enum.TryParse(part, out KeyCode key)) Input.keysDown.Add(key);
         }
         ZInput.instance.InternalUpdate();
-        if (Recall != null) Recall.gameObject.SendMessage("Update");
-        if (Advance != null) Advance.gameObject.SendMessage("Update");
+        foreach (var plugin in PluginObjects()) plugin.SendMessage("Update");
         foreach (var character in Character.GetAllCharacters().ToArray())
         {
             var ai = character.GetComponent<MonsterAI>();
